A new means of transport on an annotation is one flat record of optional texts, covering land vehicles, vessels and aircraft alike. Nothing says which of the three an entry describes, so every consumer has to guess from the filled fields, and an entry that mixes, say, a hull number with an aircraft serial number goes unnoticed. We want to ask an entry for its kind, with separate answers for "nothing specific filled" and "more than one kind filled", and to ask a delivery for its entries of a given kind. The stored data must keep its present shape.

A vehicle entry today is a plain bag of values. Its own summary says that every field is an optional string apart from the nullable DataDopuszczenia, and the class offers nothing beyond those properties. Some names carry a prefix that ties them to one kind of vehicle, as StatekPowietrznyNumerFabryczny does for an aircraft, while others such as NumerWierszaFaktury apply to any entry. That prefix is the only trace of the kind, and it lives in the names, where code cannot ask for it.

The consequence is that two quite different situations look the same to a reader of the object. An entry for a car with a stray hull number is accepted as readily as a clean one, and an entry with only a make and a colour is accepted too. The mapper to the V2 input copies most of these fields one at a time behind a string.IsNullOrEmpty test, so as far as I know a mixed entry simply travels on with everything it holds.

The knowledge of which fields belong to which kind is knowledge about this record, so I want it here and not in each consumer. I add a nested enum, RodzajSrodkaTransportuV3, with the three real kinds and two further answers: Nieokreslony when no kind-specific field is filled, and Niejednoznaczny when fields of more than one kind are. Folding those two into a single "unknown" would be shorter, but they call for different corrections: one entry lacks data, the other has too much of it.

The obvious alternative is a settable kind property beside the other fields. I reject it because it creates a second source of truth: someone could set it to an aircraft while filling in a VIN, and existing producers would never set it at all. Deriving the answer means that entries built by today's code get a meaningful kind straight away, with no change on their side, and that the answer follows the fields if they are altered later.

The other tempting form is a get-only property. These classes are data transfer objects and are probably serialised somewhere, and common serialisers write readable properties by default, so a computed property could slip into stored or transmitted documents. A method avoids that. UstalRodzaj on the entry and PobierzSrodkiTransportu on the delivery block are therefore both methods, and no existing property changes its name, type or order.

UstalRodzaj checks three groups. Land vehicle means any of PojazdLadowyTyp, the frame, chassis, body and VIN numbers, or the mileage. Vessel means the hull number or its working hours, and aircraft means the serial number or its working hours. Each group with something filled adds its kind to a small list, and the length of that list decides the answer: zero gives Nieokreslony, one gives that kind, anything more gives Niejednoznaczny. The shared fields, such as the make, the model, the year and the admission date, take no part, because they say nothing about the kind.

Take an entry with PojazdLadowyNumerVin set to "VIN1" and PojazdLadowyPrzebieg set to "1200". Today a caller holds two strings and must draw its own conclusion; with the new method the land group matches once, however many of its fields are filled, and the answer is PojazdLadowy. Now take JednostkaPlywajacaNumerKadluba "K-7" together with StatekPowietrznyNumerFabryczny "F-12". Today that is silently just another entry; afterwards two groups match and the answer is Niejednoznaczny.

For what counts as filled I use string.IsNullOrEmpty, the same test the mapper applies before copying such fields. Treating blanks as empty would be stricter, but then a field holding a single space could be passed on by the mapper while the kind ignored it. I prefer the two to agree. The numeric texts are not parsed either: a mileage of "0" is a filled field and does mark a land vehicle, which is right for a brand new car.

On the delivery block, PobierzSrodkiTransportu takes a kind and returns the matching entries in list order. The list is a plain settable property with no initial value, so it can well be null when the block only carries its flags; in that case the result is an empty list. Null elements are skipped, since they have no kind to compare. Asking for Niejednoznaczny returns exactly the entries worth correcting, so no separate validation method is needed. The result is a new list, so adding to it leaves the delivery untouched.

I do not throw on a mixed entry and do not block assignment. Code that fills the fields one after another passes through incomplete states, and existing callers that pass odd combinations today must go on working. What to do about an unclear entry, whether to warn, reject or send it anyway, is for the consumer to decide. The file header and the summary of the entry should mention that the kind is derived and not stored, so that nobody goes looking for a field. The only new dependency is System.Linq from the standard library.

Tests should set each kind-specific field alone and expect its kind, because a field left out of its group would otherwise go unnoticed. Beyond that I would pin an entry with only shared fields, one with empty strings in specific fields, both giving Nieokreslony, and one pair from each combination of two kinds giving Niejednoznaczny. For the delivery, a null list, a null element and the preserved order are the cases worth holding. If the objects are serialised, a check that the output gains no new member would guard the data shape.

@@ -3,10 +3,12 @@
  * place of the fixed-asset flag and details, it has a block describing delivery of new means of
  * transport. The exemption and margin types subclass the AdnotacjeToV3 ones without adding
  * members, so they carry exactly the same properties. TNowySrodekTransportuV3 holds every vehicle
- * attribute as text, except the admission date.
+ * attribute as text, except the admission date. The kind of vehicle is not stored: UstalRodzaj
+ * derives it from the filled fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorvomex.PL.Common.eArchive.DTO.FA3
 {
@@ -40,6 +42,24 @@
         {
         }
 
+        /// <summary>
+        /// Kind of vehicle that a TNowySrodekTransportuV3 entry describes.
+        /// </summary>
+        public enum RodzajSrodkaTransportuV3
+        {
+            /// <summary>No field specific to one kind is filled.</summary>
+            Nieokreslony,
+
+            PojazdLadowy,
+
+            JednostkaPlywajaca,
+
+            StatekPowietrzny,
+
+            /// <summary>Fields specific to more than one kind are filled.</summary>
+            Niejednoznaczny
+        }
+
         public class DostawaNowychSrodkowTransportuV3
         {
             /// <summary>
@@ -53,11 +73,27 @@
             /// This inner list has the same name as the outer property that holds this object.
             /// </summary>
             public List<AdnotacjeV3.TNowySrodekTransportuV3> NoweSrodkiTransportu { get; set; }
+
+            /// <summary>
+            /// Returns a new list with the entries of the given kind, in their present order. It is
+            /// empty when there is no list of vehicles.
+            /// </summary>
+            public List<AdnotacjeV3.TNowySrodekTransportuV3> PobierzSrodkiTransportu(AdnotacjeV3.RodzajSrodkaTransportuV3 rodzaj)
+            {
+                if (NoweSrodkiTransportu == null)
+                {
+                    return new List<AdnotacjeV3.TNowySrodekTransportuV3>();
+                }
+
+                return NoweSrodkiTransportu.Where(srodek => srodek != null && srodek.UstalRodzaj() == rodzaj).ToList();
+            }
         }
 
         /// <summary>
         /// One vehicle entry. Every field is an optional string apart from the nullable
         /// DataDopuszczenia, so numbers such as the production year or mileage are kept as text.
+        /// Fields prefixed PojazdLadowy, JednostkaPlywajaca or StatekPowietrzny belong to one kind
+        /// of vehicle; the others are shared by all kinds.
         /// </summary>
         public class TNowySrodekTransportuV3
         {
@@ -94,6 +130,43 @@
             public string StatekPowietrznyNumerFabryczny { get; set; }
 
             public string NumerWierszaFaktury { get; set; }
+
+            /// <summary>
+            /// Derives the kind of vehicle from the filled kind-specific fields. It is a method, not
+            /// a property, so that the result does not become part of the data.
+            /// </summary>
+            public AdnotacjeV3.RodzajSrodkaTransportuV3 UstalRodzaj()
+            {
+                var rodzaje = new List<AdnotacjeV3.RodzajSrodkaTransportuV3>();
+
+                if (CzyWypelnione(PojazdLadowyTyp, PojazdLadowyNumerRamy, PojazdLadowyNumerPodwozia,
+                    PojazdLadowyNumerNadwozia, PojazdLadowyNumerVin, PojazdLadowyPrzebieg))
+                {
+                    rodzaje.Add(AdnotacjeV3.RodzajSrodkaTransportuV3.PojazdLadowy);
+                }
+
+                if (CzyWypelnione(JednostkaPlywajacaNumerKadluba, JednostkaPlywajacaLiczbaUzytychGodzinRoboczych))
+                {
+                    rodzaje.Add(AdnotacjeV3.RodzajSrodkaTransportuV3.JednostkaPlywajaca);
+                }
+
+                if (CzyWypelnione(StatekPowietrznyNumerFabryczny, StatekPowietrznyLiczbaUzytychGodzinRoboczych))
+                {
+                    rodzaje.Add(AdnotacjeV3.RodzajSrodkaTransportuV3.StatekPowietrzny);
+                }
+
+                if (rodzaje.Count == 0)
+                {
+                    return AdnotacjeV3.RodzajSrodkaTransportuV3.Nieokreslony;
+                }
+
+                return rodzaje.Count == 1 ? rodzaje[0] : AdnotacjeV3.RodzajSrodkaTransportuV3.Niejednoznaczny;
+            }
+
+            private static bool CzyWypelnione(params string[] pola)
+            {
+                return pola.Any(pole => !string.IsNullOrEmpty(pole));
+            }
         }
 
         public class TMarzaV3 : AdnotacjeToV3.TMarzaToV3
